Uploading a component that is already configured, for example to replace it with a newer build, puts its name into the component list a second time. Blank entries inside or at the end of the list are also never cleaned up. Each component should appear once, whatever the casing, with existing names keeping their order and spelling, and blank or repeated entries should go when an upload saves the list. Also, a file whose name has no extension gets the general failure message; it should get the same wrong-file-type message as any other unsupported file, so the administrator knows what to fix.

The upload ends by taking SCIBackend.Config.componentList as a string and gluing the returned name onto it with a comma. Nothing looks at what the string already contains. Uploading a component for the second time is an ordinary thing for an administrator to do, since that is how a newer build would replace an older one, and each time it leaves one more copy of the same name in the configuration.

The same lines show that untidy lists are a known concern. After the append, a leading comma is cut off, and after that a leading space followed by a comma. These repairs only touch the front of the string. An empty entry in the middle stays, and if the backend ever returns an empty name, the append itself leaves a comma at the end.

A concrete case: the list is "Calc.Engine,Mail.Sender" and the backend returns "mail.sender" for a fresh upload. The present lines produce "Calc.Engine,Mail.Sender,mail.sender". What I want is "Calc.Engine,Mail.Sender", unchanged, because the component is already there. If the backend returns "Report.Writer" instead, both versions give "Calc.Engine,Mail.Sender,Report.Writer", so the normal first upload is unaffected.

A second case shows the blanks. With " ,A,,B" in the configuration and "C" returned, today's code builds " ,A,,B,C", strips the first two characters and stores "A,,B,C". Treating the string as a list of names gives "A,B,C". The front is no longer special, so the two StartsWith repairs have no work left and can go.

The simplest fix would be to test whether the string contains the new name before appending. That is wrong for this data: "Mail" is found inside "Mail.Sender", so a genuine new component would be left out. Surrounding both strings with commas avoids that, but it still has to deal with casing and stray spaces, and it leaves the front-only repairs in place. Splitting on the comma and comparing whole names is clearer and covers all of these together.

I ignore case when comparing because the accepted files are .dll and .ocx components that get registered, and names registered that way are most likely looked up without regard to case on this platform. The comparison uses the invariant culture, so the result does not depend on the server's language settings. The spelling that is already in the list wins, which matters if some other page compares these names exactly.

Order matters too. The configured names are collected first and the returned name afterwards, so existing entries keep their positions and a new name lands at the end, as it does now. The stored form remains a plain comma separated string, so whatever reads componentList elsewhere should probably not notice, apart from there being no blanks, repeats or padding spaces. It is still worth checking that no reader relies on a space after a comma.

Both strings go through the same collecting step. If the backend returns several names joined by commas, the present append already turns them into separate entries in effect; splitting the returned value gives the same entries and removes repeats among them as well. I do not need to know whether the backend really does this for the handling to be right.

Null and empty values need care, because the present lines survive them. A null list is not equal to "", so the code concatenates it into ",X" and then strips the comma, ending with "X". Calling Split on null would throw and turn a working upload into a failure, so the collecting step returns early for null. An empty returned name now adds nothing, where today it leaves "A," behind; the upload still counts as successful in that case, and I leave that alone.

I keep the save unconditional, even when the list comes out the same. The list is assigned and then SaveConfigChanges runs, exactly in that order as today. Skipping the call for an unchanged list looks like a small economy, but the backend may be holding other changes that this call writes out, and this page has no reason to start deciding that.

The extension check has a gap of a similar everyday kind. It computes the extension with Substring from LastIndexOf("."). For a file called "setup", LastIndexOf gives -1, the call becomes Substring(-1, 6), and it throws. The exception lands in the handler's general catch, which shows MSGID_WVH_25948FEC. The administrator has simply picked the wrong file, which is precisely what the check on the next lines is meant to report.

Path.GetExtension answers this directly: it returns an empty string for "setup", which is neither ".dll" nor ".ocx", so the check sets MSGID_WVH_5951D4F and returns false like any other wrong type. For "a.DLL" both ways give ".dll" after lowering, and for "a." the old code gives "." and the new one gives "", both refused. The set of accepted files therefore stays the same and only the message for dotless names differs. The comment in the catch block uses the dotless name as its example, so it has to be reworded.

On structure, I would rather have uploadStandardComponent read as check, register, record, with the extension test and the list handling in small private methods of their own. The status variable then serves nothing, since every path knows its answer, and plain true and false returns are easier to follow. The method's name, its result and the use of msg for failure text stay as the handler expects, as does the check for "error". I use ArrayList and not a generic list, because the surrounding code already works with the untyped collections.

A test should pin down the list results: a first upload into an empty or null list, a new name at the end, the same name again in the same and in different casing, a name that is a prefix of an existing one, and a list with blanks in front, in the middle and at the end. It should also check that "setup" yields the wrong-type message, that "a.DLL" and "a.ocx" still pass, and that an "error" answer from the backend leaves the list untouched and unsaved.

@@ -2,11 +2,14 @@
  * Lets an administrator upload a .dll or .ocx file, hand it to the backend for registration, and
  * add the returned component name to the configured component list. RenderForm builds the upload
  * form and wires its command event to UploadForm_Action_Handler. On "add", the handler runs
- * uploadStandardComponent, which checks the file, calls SCIBackend and saves the config. Failure
+ * uploadStandardComponent, which checks the file, calls SCIBackend and saves the config. The
+ * component list is a comma separated string: a name that is already in it, in any casing, is not
+ * added again, and blank or repeated entries are dropped when the list is saved. Failure
  * text travels through the msg field: uploadStandardComponent sets it before returning false, and
  * the handler shows it. Both "cancel" and a successful add redirect to listComponents.aspx.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -25,6 +28,8 @@
 		private UploadGeneralForm m_uploadfileform;
 		private CustomErrorInfo info;
 		public string msg;
+		// Separates the names in the configured component list.
+		private const char COMPONENT_SEPARATOR = ',';
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -84,9 +89,9 @@
 						}
 						catch(Exception)
 						{							
-							// Any exception from the upload is replaced by one fixed message. One
-							// example is a file name without a dot: LastIndexOf returns -1 and
-							// Substring throws.
+							// Any exception from the upload is replaced by one fixed message.
+							// Failures that can be foreseen, such as a wrong file type, do not come
+							// this way: they set msg and return false.
 							msg=_("MSGID_WVH_25948FEC");
 							this.SetErrorMessage(msg);
 						}
@@ -98,9 +103,10 @@
 		#endregion Event Handlers
 
 		//function to upload the standard components
+		// Returns true when the component is registered and the list is saved, whether its name was
+		// added now or was there already. On false, msg holds the text to show.
 		private bool uploadStandardComponent()
 		{
-			bool status=true;
 			System.Collections.IDictionary properties = m_uploadfileform.GetFormProperties();
 			// "uploadgeneral" is the key under which the form returns the posted file.
 			System.Web.HttpPostedFile objHttpPostedFile = (System.Web.HttpPostedFile)properties["uploadgeneral"];
@@ -115,15 +121,10 @@
 			// Keeps only the base name, so a path sent by the client such as C:\dir\a.DLL becomes
 			// a.DLL.
 			strFileName = Path.GetFileName(strFileName);
-			// Takes everything from the last dot and lowercases it, so a.DLL gives ".dll" and the
-			// check below ignores case.
-			string ext = (strFileName.Substring(strFileName.LastIndexOf("."), (strFileName.Length - strFileName.LastIndexOf(@".")))).ToLower();
-			
-			if (ext!=".dll" && ext != ".ocx")
+			if (!isComponentFile(strFileName))
 			{
 				msg = _("MSGID_WVH_5951D4F");
-				status= false;
-				return status;
+				return false;
 			}
 			//upload the component
 			string compName=SCIBackend.uploadStandardComponent(m_uploadfileform.Data,strFileName);
@@ -131,27 +132,63 @@
 			// name.
 			if(compName=="error")
 			{
-				status= false;
 				msg = "Failed to Register Component...";
-				return status;
+				return false;
 			}
 			
 			//save the config changes
-			string tempstr = SCIBackend.Config.componentList;
-			if(tempstr=="")
-				tempstr = compName;
-			else
-				tempstr = tempstr + ","+compName;
-
-			if(tempstr.StartsWith(","))
-				tempstr = tempstr.Remove(0,1);
-			if(tempstr.StartsWith(" ,"))
-				tempstr = tempstr.Remove(0,2);
-
-			SCIBackend.Config.componentList = tempstr;
+			addToComponentList(compName);
+			return true;
+		}
+
+		//checks that the file has one of the extensions that can be registered
+		private bool isComponentFile(string strFileName)
+		{
+			// GetExtension gives "" for a name without a dot, so such a file is refused like any
+			// other wrong type. Lowercasing turns a.DLL into ".dll", so the check ignores case.
+			string ext = Path.GetExtension(strFileName).ToLower();
+			return ext == ".dll" || ext == ".ocx";
+		}
+
+		//adds the returned component name to the configured list and saves the config
+		private void addToComponentList(string compName)
+		{
+			System.Collections.ArrayList names = new System.Collections.ArrayList();
+			// The configured names are collected first, so they keep their order and spelling and
+			// a new name lands at the end.
+			collectComponentNames(names, SCIBackend.Config.componentList);
+			collectComponentNames(names, compName);
+
+			string[] merged = (string[])names.ToArray(typeof(string));
+			SCIBackend.Config.componentList = string.Join(COMPONENT_SEPARATOR.ToString(), merged);
 			// Saving comes after the list is assigned, so the stored config includes the new name.
 			SCIBackend.SaveConfigChanges();
-			return status;
+		}
+
+		//splits a component list and adds each name that is not collected yet
+		private void collectComponentNames(System.Collections.ArrayList names, string list)
+		{
+			// An unset list counts as an empty one.
+			if (list == null)
+				return;
+
+			foreach (string entry in list.Split(COMPONENT_SEPARATOR))
+			{
+				string name = entry.Trim();
+				if (name.Length > 0 && !containsComponent(names, name))
+					names.Add(name);
+			}
+		}
+
+		//looks for a whole component name, ignoring case
+		private bool containsComponent(System.Collections.ArrayList names, string name)
+		{
+			foreach (string known in names)
+			{
+				if (string.Compare(known, name, true, CultureInfo.InvariantCulture) == 0)
+					return true;
+			}
+			return false;
 		}
 
 		#region Web Form Designer generated code
